When taxes are requested for a cart but none can be worked out, the cart keeps whatever tax amount it had before. This happens when the cart has no lines left, when a guest has no bill-to address, and when an invalid address is tolerated and recorded on the result. A shopper can then see tax on an empty cart, or tax belonging to an earlier address. In those three cases the cart should carry a tax amount of zero. The recorded failure code, thrown errors and the no-user behaviour should stay as they are.

The tax amount on an order is written in one place only within this recalculation: at the end of RecalculateTax, where GetTotalTax is read back into TaxAmount. Any path that does not reach that assignment leaves the old figure in place. That is harmless for an order that never had tax, but a cart is priced repeatedly while the shopper changes it, so the old figure is often a real one from an earlier state.

Three paths miss the assignment although taxes were asked for. A guest whose bill-to Address1 is blank makes isGuest true and the method returns. An order whose OrderLines.Count is 0 returns as well, and the comment there openly says TaxAmount keeps its previous value. The third is the tolerant mode: when the exception message equals TaxCalculatorMessages.InvalidAddress, the handler sets result.SubCode to SubCode.TaxCalculationFailed and does nothing to the order.

Take a cart with TaxAmount 8.25 whose last line has just been removed. Today the count check sees 0, returns, and the cart still says 8.25 with nothing in it. With the new check the amount becomes 0 before the return. Take another cart with TaxAmount 12.40 whose address is changed to one the tax calculation rejects with the invalid-address message, priced in tolerant mode. Today it comes back with TaxCalculationFailed and 12.40, a figure for a different address. Afterwards it comes back with the same sub code and 0.

Zero is the right value rather than some marker for unknown. For an empty cart it is simply correct. For the guest and the rejected address it means no tax has been determined yet, and in the tolerant case the sub code already tells the caller that the calculation failed. I don't want to invent a further signal on the result for the guest case, since that would widen the contract of a type other code relies on.

One tempting shortcut is to zero TaxAmount at the start of RecalculateTax and let the normal path overwrite it. I prefer not to. In the mode that does not tolerate bad addresses the exception goes on to the caller, and resetting up front would leave the order altered on a failure that is meant to stop the operation. It would also reset the amount for unrelated errors, which the tolerant handler's filter deliberately lets through. Clearing only where the code has positively concluded that there is no tax keeps both of those failures as they are.

The existing guest condition is tangled with the no-user condition, and the local named isGuest really means a guest without an address. These need to come apart, because the no-user return should go on leaving the order untouched: with neither a current nor a remembered profile, no calculation is being attempted at all. So I keep that return alone in its own check and move the other two conditions into HasNothingToTax, which names what they have in common. Inside it the guest test is still evaluated before the line count, so the order of evaluation matches what happens now.

The assignment itself goes into a small ClearTax method used by both RecalculateTax and the invalid-address handler. It is a single statement, but giving it a name keeps the two callers consistent and leaves one spot to extend if more than the total ever has to be reset. The handler works on the order it was given as a parameter, so the clearing reaches that same cart object even if the calculation had moved on to a reloaded one before it failed.

There is a limit to this. Only the order total is reset; any tax figures stored on the individual lines are left alone. For an empty cart there are none. For the guest and invalid-address cases, old line figures may remain, and anything that later calls GetTotalTax would probably add them up again. Whether a later step does that still has to be checked, as does whether the order total is computed after this point and so picks up the zero. The pipe that calculates order lines flags the cart for tax recalculation whenever taxes are requested, so a refreshed amount is what the rest of the pricing run expects.

Three comments stop being accurate and have to change with the behaviour. The one saying an empty order keeps its previous value and the one saying the order of a guest without an address is left untouched go away, and the one in front of the AllowInvalidAddress branch should say that both paths may also leave zero. The summary at the top of the file gains a sentence on the three zero cases, since that is a result callers will notice.

Tests should start each case with a non-zero TaxAmount, otherwise they prove nothing. I would cover an empty order, a guest with a blank Address1, and an engine throwing the invalid-address message in tolerant mode, expecting 0 each time and TaxCalculationFailed in the last. Counterparts should show that the same exception still escapes when invalid addresses are not allowed, with the amount unchanged, that a different message escapes even in tolerant mode, and that a guest with an address still gets the amount from GetTotalTax.

@@ -3,7 +3,9 @@
  * early unless there is a current or remembered user profile and the parameter asks for taxes. It
  * then reloads the order with its VAT rows when VAT is on, attaches the website if missing, and
  * runs the tax engine. In invalid-address mode, an invalid-address error is recorded on the result
- * instead of being thrown.
+ * instead of being thrown. When taxes are asked for but none can be worked out (an order without
+ * lines, a guest without a bill-to address, or a recorded invalid address), the tax amount is set
+ * to zero, so that no amount from an earlier calculation stays on the cart.
  */
 using System;
 using System.Linq;
@@ -59,8 +61,8 @@
                 return result;
             }
 
-            // Both paths set taxes on the order; only this one catches the invalid-address
-            // failure.
+            // Both paths set taxes on the order, or zero when there is nothing to tax; only this
+            // one catches the invalid-address failure, and it clears the tax amount then.
             if (parameter.AllowInvalidAddress)
             {
                 this.RecalculateTaxAllowInvalidAddress(unitOfWork, parameter.Cart, result);
@@ -76,18 +78,16 @@
 
         private void RecalculateTax(IUnitOfWork unitOfWork, CustomerOrder customerOrder)
         {
-            // A guest whose bill-to Address1 is blank has no address to tax, so the order is left
-            // untouched.
-            var isGuest = SiteContext.Current.UserProfileDto != null && SiteContext.Current.UserProfileDto.IsGuest && SiteContext.Current.BillTo.Address1.IsBlank();
-            if ((SiteContext.Current.UserProfileDto == null && SiteContext.Current.RememberedUserProfileDto == null) || isGuest)
+            if (SiteContext.Current.UserProfileDto == null && SiteContext.Current.RememberedUserProfileDto == null)
             {
                 //if there is no user we will do not calculate the tax
                 return;
             }
 
-            // An order with no lines has nothing to tax, and TaxAmount keeps its previous value.
-            if (customerOrder.OrderLines.Count == 0)
+            // An amount from an earlier calculation no longer describes such an order.
+            if (this.HasNothingToTax(customerOrder))
             {
+                this.ClearTax(customerOrder);
                 return;
             }
 
@@ -110,6 +110,26 @@
             this.taxEngine.Value.CalculateTax(customerOrder);
             // TaxAmount is read back from the lines only after the engine has filled them.
             customerOrder.TaxAmount = this.customerOrderUtilities.GetTotalTax(customerOrder);
+        }
+
+        /// <summary>
+        /// True for a guest whose bill-to Address1 is blank, who has no address to tax, and for an
+        /// order with no lines.
+        /// </summary>
+        private bool HasNothingToTax(CustomerOrder customerOrder)
+        {
+            var userProfile = SiteContext.Current.UserProfileDto;
+            var isGuestWithoutAddress = userProfile != null && userProfile.IsGuest && SiteContext.Current.BillTo.Address1.IsBlank();
+
+            return isGuestWithoutAddress || customerOrder.OrderLines.Count == 0;
+        }
+
+        /// <summary>
+        /// Resets the tax total of the order only; the order lines are not changed.
+        /// </summary>
+        private void ClearTax(CustomerOrder customerOrder)
+        {
+            customerOrder.TaxAmount = 0;
         }
 
         private bool ShouldLoadOrderLineVatEntities(CustomerOrder customerOrder)
@@ -136,6 +156,9 @@
             }
             catch (Exception ex) when (ex.Message == TaxCalculatorMessages.InvalidAddress)
             {
+                // The previous amount may belong to another address, so it must not stay next to
+                // the failure code.
+                this.ClearTax(customerOrder);
                 result.SubCode = SubCode.TaxCalculationFailed;
             }
         }
